Right-clicking a rank or suit group should take its last chip off, but today the middle button undoes it too. The undo can also throw partway through the seat loop, leaving the group half undone with the server never told. This happens when a seat can't be found or no longer holds this group's chip.

The pointer handler places a chip on a left click and treats every other click as an undo. The undo pops the last entry of `chipValueHistory`, lowers `GroupbetCount`, then walks `ConnectButtons`. For each seat it appends an entry to the undo array, decrements `childBetValue` for the seat's digit, looks the seat up with `GameObject.Find(s)`, and calls `b.parentName.RemoveAt(b.parentName.LastIndexOf(name))`.

Two things go wrong. First, the `else` branch has no button check, so a middle click also undoes, which the class comment does not promise. Second, the loop assumes every seat exists and still lists this group. `GameObject.Find` returns null for an inactive object, which gives a NullReferenceException. If a seat's `parentName` no longer contains the group name, `LastIndexOf` returns -1 and `RemoveAt(-1)` throws ArgumentOutOfRangeException. Whether the seat lists always stay in step with `chipValueHistory` probably depends on the seat-side undo and on `ClearV`, which only resets the group's side. I still have to check that. Either way, a throw mid-loop leaves the history already popped, some seats already stripped, and `SendUndoGroupBetRequest` never called.

I resolve the seat, and the position of this group in its list, before touching anything for that seat. A seat that can't be found or doesn't hold the chip is skipped, so it gets no undo entry, no `childBetValue` change and no `groupBetCount` change. Seat-side undo already refuses to take `childBetValue` below zero, so I apply the same floor here and to `groupBetCount`. If no seat held the chip, the undo array is empty and there is nothing to send, so the request is skipped. `UpdateTotalBalanceGroup` still runs.

Example: group AK spans four seats and one of them is inactive. Today the right click pops the history and throws at that seat, and nothing reaches the server. After the change, three seats get undo entries and are stripped, and the request carries three objects. A middle click today pops a chip. After the change it does nothing. A test should pin both cases, plus the case where a seat's `parentName` lacks the group name.

@@ -39,7 +39,7 @@
                 AudioManager.Instance.PlayMusic(Music.BUTTON);
                 gameS.SendBetArrayRequest(4, row, tab, name, gameS.OnError);
             }
-            else if (chipValueHistory.Count > 0)
+            else if (eventData.button == PointerEventData.InputButton.Right && chipValueHistory.Count > 0)
             {
                 AudioManager.Instance.PlayMusic(Music.UNDO);
                 int chip = chipValueHistory[chipValueHistory.Count - 1];
@@ -48,16 +48,24 @@
                 ISFSArray undo = new SFSArray();
                 foreach (string s in ConnectButtons)
                 {
+                    GameObject seatG = GameObject.Find(s);
+                    ButtonJJ b = seatG != null ? seatG.GetComponent<ButtonJJ>() : null;
+                    int at = b != null ? b.parentName.LastIndexOf(name) : -1;
+                    if (at < 0)
+                        continue;  // seat missing or no longer holding this group's chip
                     ISFSObject obj = new SFSObject();
                     obj.PutText("seat", s);
                     obj.PutInt("bet", chip);
                     undo.AddSFSObject(obj);
-                    childBetValue[int.Parse(s.Substring(row ? 0 : 1, 1))]--;
-                    ButtonJJ b = GameObject.Find(s).GetComponent<ButtonJJ>();
-                    b.parentName.RemoveAt(b.parentName.LastIndexOf(name));
-                    b.groupBetCount--;
+                    int digit = int.Parse(s.Substring(row ? 0 : 1, 1));
+                    if (childBetValue[digit] > 0)
+                        childBetValue[digit]--;
+                    b.parentName.RemoveAt(at);
+                    if (b.groupBetCount > 0)
+                        b.groupBetCount--;
                 }
-                gameS.SendUndoGroupBetRequest(undo);
+                if (undo.Size() > 0)
+                    gameS.SendUndoGroupBetRequest(undo);
                 gameS.UpdateTotalBalanceGroup();
             }
         }
